The test helpers Field and Call each repeat the same private-member lookup. When a member name no longer matches, because it is misspelled in a test or renamed in the program, the result is a bare NullReferenceException that names neither the type nor the member. A private member declared on a base class is not found at all. One shared lookup should serve both helpers and say what it could not find.

Field and Call both call owner.GetType(), each spell out BindingFlags.Instance | BindingFlags.NonPublic, and each use the result of GetField or GetMethod straight away. When the lookup finds nothing, GetField or GetMethod returns null, and the next GetValue or Invoke throws a NullReferenceException. The test fails, but the message does not say which member was missing or on which type. These helpers exist so tests can reach private state of the program's forms by name, for example "MjpegVideoForm" or "iFrameWidth", so a rename on the program side is exactly the failure they will meet, and it should be easy to read.

There is a second gap. GetField and GetMethod with NonPublic | Instance do not return private members that are declared on a base type. So a test that reaches a private field of a form's base class through Field fails the same unclear way. Both problems live in the lookup, and the lookup is duplicated, so I will pull it into one private generic helper. It walks from owner.GetType() through BaseType until it finds the member, and otherwise throws a MissingMemberException built from the owner's full type name and the member name. Field and Call only pass a small function that asks one type for a field or for a method. The binding flags become one constant next to the other declarations, so the two helpers cannot drift apart.

I could have added a null check to each helper separately. That would keep two copies of the same lookup and two copies of the error text, which is the duplication I want to remove. Making Member generic over MemberInfo lets Field keep calling GetValue on a FieldInfo and Call keep calling Invoke on a MethodInfo, with no casts.

For names that resolve today nothing changes. Field<int>(preview, "iFrameWidth") finds the field on the first type and returns its value as before. Call still lets Invoke wrap the target's own exceptions in a TargetInvocationException. An overloaded name can still make GetMethod throw AmbiguousMatchException, as it does now. The visible difference is for a missing name. Field<int>(preview, "iFrameWidht") today ends in a NullReferenceException from GetValue. With the shared lookup it throws MissingMemberException, naming the full type name of the preview's class and "iFrameWidht". A missing name passed to Call behaves the same way.

A check worth having would call Field with a name that does not exist and assert MissingMemberException, and would read a private field declared on a base class through a derived instance. All callers keep their signatures and generic parameters, so existing tests compile unchanged.

@@ -15,6 +15,9 @@
     // Windows Forms work runs on an STA thread of its own, its messages pumped by hand.
     internal static class Ui
     {
+        // Tests reach the program's private instance members by name.
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         internal static void Run(Action test)
         {
             // The test runs on its own thread, so an exception there cannot reach xUnit directly.
@@ -47,12 +50,25 @@
 
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)Member(owner, name, type => type.GetField(name, NonPublicInstance)).GetValue(owner);
         }
 
         internal static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            return Member(owner, name, type => type.GetMethod(name, NonPublicInstance)).Invoke(owner, args);
+        }
+
+        // Looks the member up on the owner's type and then on its base types, because a private
+        // member of a base class is not found through the derived type. A name that matches
+        // nothing, such as one renamed in the program, fails with the type and name looked for.
+        private static M Member<M>(object owner, string name, Func<Type, M> find) where M : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                M member = find(type);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
         }
 
         // The main window as the program starts it, once its preview is up.
